The flange-tap conditioning-orifice coefficient can be computed from a Reynolds number the caller never supplied, and nothing reports it. A value below the floor is silently raised and written back to the shared parameters. The beta used for later floor checks can change after the first evaluation, a floor that is not a number is silently skipped, and a non-finite coefficient comes back without a word. Make these situations observable through standard .NET tracing, with the values involved, so an odd coefficient can be explained. Tracing must be off by default, and computed results must not change.

The weak spot is CheckAndLimitRd. It takes the caller's Reynolds number, compares it with the larger of 5000 and 4318 * beta * beta * pipeD, and when the value is lower it assigns the floor to both rd and pe.reynolds. That is deliberate behaviour, but it leaves no trace. Anyone who later looks at pe.reynolds sees a plausible number and has no way to tell that it is the floor and not the measurement.

Take beta 0.6, pipeD 10 and a Reynolds number of 12000. The floor is 15544.8, so today rd and pe.reynolds both become 15544.8 and the 12000 is gone. Under the new lines the same assignment happens and the coefficient is the same, but a warning carries 12000, 15544.8, the beta and pipeD that produced the floor, and the fact that pe.reynolds was overwritten.

The second puzzle is in Calculate, which replaces the beta field with orificeDiameter / pipeD. The comment there already says that later floor checks use that ratio. If the supplied beta and the two diameters disagree, the same input can be treated differently on the second call. With a supplied beta of 0.5, an orifice diameter of 2.4 and a pipeD of 4, the first floor is 5000 because 4318 * 0.25 * 4 is only 4318. After one evaluation beta is 0.6 and the floor is 6217.92. A Reynolds number of 5500 is accepted the first time and raised the second time.

I do not want to settle here which beta is right, because that would change coefficients. What I can do is report the replacement when it happens, with both numbers. Two values that differ only by rounding would make that message useless, so it is emitted only when the difference exceeds 1e-6. Since the field holds the ratio from then on, and the temperature overload puts the earlier beta back before calculating, I expect it about once per instance.

The third gap is a floor that is not a number. Math.Max returns NaN when either argument is NaN, and reynolds < NaN is false, so the method falls into the else branch and accepts whatever it was given. This matters most in the temperature overload, where the geometry for the floor is rescaled through CalcThermalExpansion and fluid.tnom. A bad nominal temperature could probably spoil only the floor, leaving the final coefficient finite and the skipped check unnoticed. So that case deserves its own warning and cannot be left to a check on the result.

The fourth is the result itself. Calculate stores roughnessPipe * calibrationFactor without looking at it. A NaN Reynolds number passes the floor comparison for the same reason as above and then flows through the powers into the coefficient. I add a warning when the result is NaN or infinite, listing rd, beta, pipeD and the calibration factor, which are the inputs most likely to explain it. The value is still returned as it is. Throwing would be a new behaviour for callers and is not what is needed here.

For a finite result a verbose message gives the same inputs. It also states where rd came from, kept in a small string field. That field starts as "constructor, floor not checked", because Calculate can run with no preceding floor check, and CheckAndLimitRd then sets it to "floor" or "caller". A Reynolds number of 8000 held since construction is therefore distinguishable from an 8000 that was examined, which the number alone never shows. The field feeds messages only and takes no part in the arithmetic.

In the temperature overload the floor is computed from temporary values of beta and pipeD, and both are restored before Calculate. Without context, the numbers in a floor warning would look wrong next to the stored diameters. I add a verbose message just before the check that gives the temperature, the adjusted pair and the stored pair, using the tmpBeta and tmpPipeD locals that already hold the stored values. Whoever reads the trace can then match the two sets.

As the channel I choose TraceSource over the static Trace methods. These methods are likely to be called repeatedly while a flow calculation converges, and Trace.TraceWarning would write to every listener in the process straight away. A TraceSource made from just a name is off until somebody sets its level. It is a public static field so a host can attach a listener and set the switch in code, and it is named after the full type name, so configuration by name is possible as well.

Cost is the other consideration in a numeric routine. The verbose calls pack several doubles into an object array even when nothing listens, so I guard them with Switch.ShouldTrace. The warnings and the beta message sit behind conditions that are normally false, so they need no extra guard. Each kind of message has its own event id, so a listener can filter on the id and need not match on text.

Alternatives such as a wasLimited property on the instance would answer only the first question, and only for whoever holds the object at that moment. They would also be overwritten by the next call. Trace events keep the sequence, which is what the changing beta needs. The header comment should mention the tracing, since it is where the handling of rd is explained.

A test should attach a listener, raise the level and pin three things: 12000 with beta 0.6 and pipeD 10 yields one warning with both numbers and still leaves 15544.8 in pe.reynolds; a NaN Reynolds number yields the non-finite warning; and the 5500 sequence yields the beta message on the first call and the raised warning on the second. It should also compare coefficients with tracing off and on, and they must be identical.

@@ -4,9 +4,11 @@
  * from the caller's value, raised to a floor that depends on beta and pipeD. Calculate then reads
  * rd. The temperature overload temporarily replaces beta and pipeD with temperature-adjusted
  * values for the floor check. It restores both before Calculate, so the coefficient itself uses
- * the stored geometry.
+ * the stored geometry. CalculationTrace reports when the floor replaces the caller's value, when
+ * beta changes, and when the coefficient is not a finite number.
  */
 using System;
+using System.Diagnostics;
 
 namespace Velledex.Common.ReferenceEquations
 {
@@ -20,6 +22,24 @@
         /// The Reynolds number that Calculate actually uses, possibly raised by CheckAndLimitRd.
         /// </summary>
         double rd;
+        /// <summary>
+        /// Where rd came from. Used in trace messages only.
+        /// </summary>
+        string rdOrigin = "constructor, floor not checked";
+
+        const int ReynoldsRaisedEvent = 1;
+        const int FloorNotANumberEvent = 2;
+        const int ResultNotFiniteEvent = 3;
+        const int BetaReplacedEvent = 4;
+        const int CoefficientEvent = 5;
+        const int FloorGeometryEvent = 6;
+
+        /// <summary>
+        /// Diagnostics of this equation, named after the full type name. Off by default; set the
+        /// switch level to Warning for suspect inputs or to Verbose for every evaluation.
+        /// </summary>
+        public static readonly TraceSource CalculationTrace =
+            new TraceSource(typeof(ConditioningOrificeFlangeTap1595Cd33).FullName);
 
         public ConditioningOrificeFlangeTap1595Cd33(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
@@ -36,7 +56,14 @@
             double roughnessPipe;
             // Overwrites the beta field. After the first evaluation the field holds the diameter
             // ratio rather than the constructor's pe.beta, and later floor checks use that ratio.
-            beta = orificeDiameter / pipeD;
+            double ratio = orificeDiameter / pipeD;
+            if (Math.Abs(ratio - beta) > 1e-6)
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Information, BetaReplacedEvent,
+                    "beta {0} is replaced by the diameter ratio {1}; later floor checks use the ratio.",
+                    beta, ratio);
+            }
+            beta = ratio;
 
             double rE = 19000 * beta / rd;
             double C = Math.Pow(rE, 0.8);
@@ -57,6 +84,19 @@
             }
 
             result = roughnessPipe * calibrationFactor;
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Warning, ResultNotFiniteEvent,
+                    "Coefficient {0} is not a finite number: rd {1} ({2}), beta {3}, pipeD {4}, calibration factor {5}.",
+                    result, rd, rdOrigin, beta, pipeD, calibrationFactor);
+            }
+            else if (CalculationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Verbose, CoefficientEvent,
+                    "Coefficient {0} from rd {1} ({2}), beta {3}, pipeD {4}, calibration factor {5}.",
+                    result, rd, rdOrigin, beta, pipeD, calibrationFactor);
+            }
         }
 
         public double CalculateBetaWithTnom(double t)
@@ -97,6 +137,13 @@
 
             pipeD = temperatureAdjustedPipeD;
 
+            if (CalculationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CalculationTrace.TraceEvent(TraceEventType.Verbose, FloorGeometryEvent,
+                    "Floor check at temperature {0} uses beta {1} and pipeD {2}; the stored values are {3} and {4}.",
+                    temperature, beta, pipeD, tmpBeta, tmpPipeD);
+            }
+
             CheckAndLimitRd(reynolds);
             // Both values are restored before Calculate, which recomputes beta from
             // orificeDiameter and the stored pipeD.
@@ -113,15 +160,28 @@
             // gives 15544.8, while beta 0.5 with pipeD 4 gives 4318, so 5000 wins.
             double rdMin = Math.Max(5000, 4318 * beta * beta * pipeD);
 
+            if (double.IsNaN(rdMin))
+            {
+                // Every comparison with NaN is false, so the input is accepted below as it is.
+                CalculationTrace.TraceEvent(TraceEventType.Warning, FloorNotANumberEvent,
+                    "The Reynolds number floor is not a number (beta {0}, pipeD {1}); {2} is used unchecked.",
+                    beta, pipeD, reynolds);
+            }
+
             if (reynolds < rdMin)
             {
                 // Only a raised value is written back to pe.reynolds; an input that is accepted
                 // leaves pe.reynolds untouched.
                 pe.reynolds = rd = rdMin;
+                rdOrigin = "floor";
+                CalculationTrace.TraceEvent(TraceEventType.Warning, ReynoldsRaisedEvent,
+                    "Reynolds number {0} is below the floor {1} (beta {2}, pipeD {3}); the floor is used and written to pe.reynolds.",
+                    reynolds, rdMin, beta, pipeD);
             }
             else
             {
                 rd = reynolds;
+                rdOrigin = "caller";
             }
         }
     }
